When a unit test's evaluation rule returns false, or something that is not a bool, the result only names the test. Nobody can tell which outcome the flow took, what data the rule saw, or what an invalid rule returned, so every failure means a manual rerun.

Make both messages self-explanatory. Each should carry the names, values and types of the data given to the rule, outcome path first, and the invalid-rule message should also state what came back. Keep the present wording at the start, keep long text and collections short, and leave the pass, fail and error verdicts as they are.

RunEvaluationRule receives the full DataPair array for the rule, yet neither of the two messages it builds from the rule's result uses it. The false branch says "Unit Test Failed [Test]: " plus the entity name, and the invalid branch says "Unit Test Rule is not Valid / not returning bool : " plus the same name. The information that explains the verdict is in scope when the UnitTestBreak is created and is simply dropped.

The invalid branch has a second gap. Its condition joins two different situations, a null result and a result of some other type, and reports them identically. A rule that never sets its output and a rule that returns the text "yes" need different repairs, but the author gets the same sentence for both. Reporting the returned value settles that without splitting the branch, so the condition and the Error verdict can stay as they are.

Take a test called CheckTotal whose inputs are Region with "North", Outcome_PathName with "Done" and Outcome_Done_Total with the integer 5, and a rule that returns false. Today the message is: Unit Test Failed [Test]: CheckTotal. With the new lines the same text is followed by: [Data]: Outcome_PathName = "Done" (String), Region = "North" (String), Outcome_Done_Total = 5 (Int32). If the rule returns the text "yes" instead, today's message ends at CheckTotal, while the new one goes on with [Returned]: "yes" (String) and then the same data section. A null result reads [Returned]: null.

The outcome path goes first because it is the first thing to check: a rule that looks at the data of one outcome is bound to disappoint when the flow left through another. I get this with a stable sort on the name, so everything else keeps the order it was passed in. The sort has to recognise the very name that AddOutcomeData writes, so that literal moves into a constant used by both. Its value stays Outcome_PathName, since rules refer to it. I prefer sorting to pulling the path out into its own section, because an input that happens to share the name then still appears instead of being silently swallowed.

The names are printed exactly as the rule receives them. FlowUnitTestRuleBehavior uses GetFlowOutcomeDataName to name the outcome data it describes for the rule, so a name such as Outcome_Done_Total in the message is one the rule's author already works with. Trimming the prefix would look tidier but would break that link. The type beside each value earns its space too, because a text "5" and a number 5 are easily confused in a rule comparison.

Values need some care, as flow data can hold anything. Calling ToString on every object would run arbitrary code on the failure path, and an exception there would replace a Fail with a crash. So text is quoted and cut after 100 characters with three dots, a collection is given as its item count and type, and values that are convertible or formattable, such as numbers, dates and Guids, go through Convert.ToString with the invariant culture so the message doesn't depend on the server's locale. Any other object is shown by its type name alone. That is less detail than a full dump, but a break message is something people read at a glance.

One alternative is to have the caller append the data to the result. That would repeat the formatting wherever a rule is run, and the caller has no access to the raw value the rule returned, only to the UnitTestResult. Doing it where the break is built keeps one wording. Writing the data to a log instead would separate the explanation from the result it explains.

The verdict logic doesn't move: null or non-bool is still Error, false is still Fail, and true still gives a Pass with no message. A null or empty input array gives "none" for the data instead of throwing. What a caller can notice is longer text. The old sentence remains the beginning, so a check on the start still holds, but anything comparing the whole message would need adjusting, and that still has to be checked. The description is also built after the rule has run, so if the engine alters the pairs in place, the message shows the altered state.

Tests should pin down the CheckTotal message for false in full, including the path moving ahead of Region, and the invalid branch for null, for text and for a number. Beyond that I want a text of exactly 100 characters left whole and one of 101 cut, a list shown by its count, a decimal formatted the same under a comma-decimal culture, a duplicate name listed twice, and an empty array giving "none".

@@ -4,7 +4,9 @@
  * entry. RunEvaluationRule turns the rule's result into a pass, fail or error result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.ServiceLayer.Services.ContextData;
 using System.Linq;
@@ -13,6 +15,11 @@
 {
     public class EvaluationRuleHelper
     {
+        private const string OutcomePathName = "Outcome_PathName";
+
+        //longer text values are cut to this length in result messages
+        private const int MaxDescribedTextLength = 100;
+
         /// <summary>
         /// For example, outcome Done and data Total give Outcome_Done_Total.
         /// </summary>
@@ -44,7 +51,7 @@
         /// </summary>
         internal static void AddOutcomeData(List<DataPair> inputData, string outcomeName, DataPair[] outputData)
         {
-            inputData.Add(new DataPair("Outcome_PathName", outcomeName));
+            inputData.Add(new DataPair(OutcomePathName, outcomeName));
             Array.ForEach(outputData ?? new DataPair[0], rdp =>
             {
                 inputData.Add(new DataPair(GetFlowOutcomeDataName(outcomeName, rdp.Name), rdp.OutputValue));
@@ -54,7 +61,8 @@
         /// <summary>
         /// Loads the rule referenced by the test's RunUnitTestRuleId. A rule with no phrase returns
         /// Fail without being run. A null or non-bool result gives Error, false gives Fail, and
-        /// true gives Pass.
+        /// true gives Pass. The Error and Fail messages for a rule that ran also list the data it
+        /// was given, and the Error message states what the rule returned.
         /// </summary>
         internal static UnitTestResult RunEvaluationRule(UnitTest unitTest, DataPair[] inputs)
         {
@@ -68,11 +76,13 @@
             UnitTestResult ter = null;
             if (testOutput == null || !(testOutput is bool))
             {
-                ter = new UnitTestResult(TestResult.Error, new UnitTestBreak("Unit Test Rule is not Valid / not returning bool : " + unitTest.EntityName));
+                ter = new UnitTestResult(TestResult.Error, new UnitTestBreak("Unit Test Rule is not Valid / not returning bool : " + unitTest.EntityName
+                    + " [Returned]: " + DescribeValue(testOutput) + " [Data]: " + DescribeInputs(inputs)));
             }
             else if (!((bool)testOutput))//test failed
             {
-                ter = new UnitTestResult(TestResult.Fail, new UnitTestBreak("Unit Test Failed [Test]: " + unitTest.EntityName));
+                ter = new UnitTestResult(TestResult.Fail, new UnitTestBreak("Unit Test Failed [Test]: " + unitTest.EntityName
+                    + " [Data]: " + DescribeInputs(inputs)));
             }
             else
             {
@@ -81,5 +91,49 @@
             return ter;
         }
 
+        /// <summary>
+        /// Lists the data as name = value, the outcome path first and the rest in the order given.
+        /// A name that occurs twice is listed twice.
+        /// </summary>
+        private static string DescribeInputs(DataPair[] inputs)
+        {
+            if (inputs == null || inputs.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", inputs
+                .OrderBy(dp => dp.Name == OutcomePathName ? 0 : 1)
+                .Select(dp => $"{dp.Name} = {DescribeValue(dp.OutputValue)}"));
+        }
+
+        /// <summary>
+        /// Gives a short text for a value together with its type. Collections are shown by their
+        /// count, and objects without a simple text form by their type name only.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string typeName = value.GetType().Name;
+            string text = value as string;
+            if (text != null)
+            {
+                string shown = text.Length > MaxDescribedTextLength ? text.Substring(0, MaxDescribedTextLength) + "..." : text;
+                return $"\"{shown}\" ({typeName})";
+            }
+            ICollection items = value as ICollection;
+            if (items != null)
+            {
+                return $"{items.Count} items ({typeName})";
+            }
+            if (value is IConvertible || value is IFormattable)
+            {
+                return $"{Convert.ToString(value, CultureInfo.InvariantCulture)} ({typeName})";
+            }
+            return typeName;
+        }
+
     }
 }
